The test runner promises that each test starts the game as a fresh player, but it only really restores a static field if that field is reassigned or holds an ArrayList or a flat array. A static generic list or dictionary, an array of arrays, or a collection kept in a readonly static field is shared with the snapshot or never recorded. Whatever one test puts into it then shows up in the next test. All static lists, dictionaries and arrays, including the ones inside them and the ones in readonly fields, should be back to their start-up contents on every new start.

The static constructor of `Run` runs every class constructor in the game's assembly. It then records each static field that is neither a constant nor readonly, together with a value passed through `Copy`. `Reset` writes each recorded value back through `Copy` again. The idea is sound: the snapshot must never be the object the game mutates, so both capture and restore hand out fresh copies.

`Copy` only knows two shapes, though. An `ArrayList` gets a new `ArrayList` over the same elements, and any `Array` gets a `Clone()`. Everything else comes back as the same reference. For a static `List<T>`, `Dictionary<K,V>` or `Hashtable`, the snapshot is therefore the live object. Once a test adds to it, the recorded "initial" value holds those additions, and `Reset` dutifully writes the polluted object back. `Clone()` on an array of arrays is shallow, so the inner arrays are shared the same way. Fields marked readonly are filtered out by `!f.IsInitOnly`. A `static readonly` list is never recorded at all, and its contents simply accumulate across tests. The game probably has some of these. Whether or not it does today, the helper claims more than it delivers, and the tests depend on that claim. They count coins on the board right after `Run.Start()`.

Take a static `Dictionary<string, int>` that starts empty. A test puts `"best"` → 5 into it. Today the snapshot is that same dictionary, so after the next `Run.Start()` it still maps `"best"` to 5. With the fix, the snapshot is a separate empty dictionary, and `Reset` assigns a fresh empty copy of it. For an `int[][]` whose first row a test sets to 7 at index 0, today the cloned outer array still points at the mutated row, so the 7 survives. With the fix, each row of an array of reference elements is copied too, and the row is back to its start-up value.

I see two ways to copy general collections. One is to look for a copy constructor per type. That is fiddly, and `Stack`-style constructors reverse order. The other is to create an empty instance through the public parameterless constructor and add the copied elements through the non-generic `IList` or `IDictionary` interfaces. Every `List<T>`, `ArrayList`, `Dictionary<K,V>` and `Hashtable` implements one of those and has such a constructor, so I take the second. Elements go through `Copy` recursively. Lists of lists and dictionaries of lists come out independent, while ordinary elements such as the `PObject`s in `GameController.objectlist` stay the same instances, exactly as they are now. `ArrayList` moves from its special case into this general path with the same result. A type without a public parameterless constructor, such as a read-only wrapper, keeps being returned as is. That matches today's behaviour for it rather than failing.

Arrays keep `Clone()`. Only when the array has rank 1 and its element type is not a value type do I walk the elements and `Copy` each one. Large arrays of floats or vectors get no per-element boxing, and multidimensional arrays are cloned as before. Queues, stacks and sets implement neither `IList` nor `IDictionary`, so they stay shared as they are now. The task speaks only of lists, dictionaries and arrays.

Readonly fields need a different restore, because the field itself cannot be written. I have to put the contents back in place. I record a readonly field only if its value can actually be refilled. That means an array, a dictionary that is not read-only, or a list that is neither read-only nor fixed-size. A readonly field holding anything else is still skipped, as today. In `Reset`, the choice between refilling and reassigning depends on `IsInitOnly`. A refill clears the live collection and adds copies of the snapshot's elements. For an array, it copies a fresh `Copy` of the snapshot into the live array, so the snapshot's inner arrays never end up shared with the game. The live array keeps its length, so copying the snapshot's length is safe.

Capturing readonly fields means calling `GetValue` on them, which the current filter avoids. Reading a static field is harmless once its class constructor has run, and the loop has just run it. So I restructure the loop to skip literals first, read the value once, and decide from the field and the value. Mutable fields are recorded exactly as before, apart from the deeper copy.

For callers nothing changes in shape. `Start`, `Play`, `NewPrefs`, `Fall`, `PastFront`, `OverSide` and `Count<T>` keep their signatures. `Play` still clears `GameController.objectlist` in place, which only touches the live copy. The one difference callers notice is the intended one. State that used to leak from one test into the next no longer does, so a test that accidentally relied on leftovers would now see a clean start.

A test of this should cover three things. It should put entries into a static dictionary or generic list and check that they are gone after `Run.Start()`. It should change an inner element of an array of arrays and check that the change is undone. It should fill a readonly static list and check that it comes back to its initial contents while keeping the same instance. The existing check of 38 gold coins right after a start should keep holding on a second start, which it only does if the object list is restored correctly.

@@ -24,20 +24,68 @@
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!f.IsLiteral && !f.IsInitOnly) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+				if (f.IsLiteral) continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly || Refillable(value)) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value)));
 			}
 		}
 	}
 
+	/// <summary>A copy that play cannot change: arrays, lists and dictionaries, and those within them,
+	/// are new; the other objects in them are the same.</summary>
 	private static object Copy(object value)
 	{
-		if (value is ArrayList) return new ArrayList((ArrayList)value);
-		return value is Array ? ((Array)value).Clone() : value;
+		if (value is Array)
+		{
+			Array array = (Array)((Array)value).Clone();
+			if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i)), i);
+			return array;
+		}
+		if (!(value is IList || value is IDictionary)) return value;
+		ConstructorInfo empty = value.GetType().GetConstructor(Type.EmptyTypes);
+		if (empty == null) return value;
+		object copy = empty.Invoke(null);
+		Fill(copy, value);
+		return copy;
+	}
+
+	/// <summary>Whether a readonly field's collection can be set back in place.</summary>
+	private static bool Refillable(object value)
+	{
+		if (value is Array) return true;
+		if (value is IDictionary) return !((IDictionary)value).IsReadOnly;
+		return value is IList && !((IList)value).IsReadOnly && !((IList)value).IsFixedSize;
+	}
+
+	/// <summary>Gives the collection copies of the source's contents, in place.</summary>
+	private static void Fill(object target, object source)
+	{
+		if (target is Array)
+		{
+			Array.Copy((Array)Copy(source), (Array)target, ((Array)source).Length);
+		}
+		else if (target is IDictionary)
+		{
+			IDictionary dictionary = (IDictionary)target;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source) dictionary.Add(entry.Key, Copy(entry.Value));
+		}
+		else
+		{
+			IList list = (IList)target;
+			list.Clear();
+			foreach (object item in (IList)source) list.Add(Copy(item));
+		}
 	}
 
 	private static void Reset()
 	{
-		foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, Copy(field.Value));
+		foreach (KeyValuePair<FieldInfo, object> field in initial)
+		{
+			if (field.Key.IsInitOnly) Fill(field.Key.GetValue(null), field.Value);
+			else field.Key.SetValue(null, Copy(field.Value));
+		}
 	}
 
 	public static void NewPrefs()
